A compilation snapshot currently offers two choices: copy the sources and themes of the chosen project only, or copy those of every project in the solution. A project that declares worker projects fits neither. With the first, its workers arrive with no code. With the second, unrelated projects are copied too. Callers should be able to ask for the chosen project together with the workers it depends on, including workers of those workers, and nothing else. Worker IDs that match no project should not make the capture fail. Existing callers must get exactly what they get today.

Capture decides which projects receive content with a single condition: includeAllProjectSources is set, or the project in the loop is the same object as the chosen one. Every other project still appears in the copied solution, and the comment above that condition says what it keeps: its ID, type, metadata and build settings, but no sources or themes. So the caller has two positions to choose from, one project or all of them.

The build settings carry WorkerProjectIds, which is how one project names the projects it needs as workers. That relation is ignored when content is selected. A snapshot of a project with workers therefore names projects that are present in the copy but empty. Anything that wants to compile or inspect the project along with its workers has to ask for everything, and then pays for copying projects that have nothing to do with the work.

Take a solution with four projects whose IDs are app, w1, w2 and tool. The app project lists w1 as a worker, and w1 lists w2. Capturing app under the present condition with the flag off fills app only, and w1, w2 and tool come out empty. With the flag on, all four are filled, tool included. No argument gives app, w1 and w2 without tool.

I want a third position, and the least disruptive form is another optional boolean after the existing one, includeWorkerProjectSources, defaulting to false. An enum with three values would read a little better at the call site, but it would replace a boolean that callers may already pass, and this method is not worth breaking for that. If both flags are set, the wider one decides, because the condition still tests includeAllProjectSources first. The documentation of the parameter should say so.

Always including workers would be simpler still, but it would change what a plain two-argument call returns. Some callers probably want the cheap, single-project snapshot while someone is typing, and more sources in the result could also alter what they find. The new behaviour has to be asked for.

The selection has to be known before the copying loop runs. A worker can stand earlier in solution.Projects than the project that names it, so deciding on the fly would miss it. I work out the set of projects first, in a private helper, and leave the loop with a simple membership test. The loop still goes through solution.Projects in its own order, so the selection affects which copies are filled and not where they stand in the copied solution.

The helper starts from the chosen project and walks outwards with a queue. For each project it takes from the queue, it goes through the solution's projects and selects those whose Id is in that project's WorkerProjectIds. Newly selected ones join the queue, so w2 is reached through w1. In the example, the set ends as app, w1 and w2, and tool stays empty, which is the result that is missing today. Stopping after direct workers would only move the problem one level down: w1 would have code while w2, which it names, would not.

Settings can describe a loop, for example w1 naming app again, or a project naming itself. The queue only receives a project when adding it to the set succeeds, and each project can be added once, so the walk ends after at most one visit per project. Rescanning the project list on every visit is quadratic in the worst case, but a solution holds few projects and the helper returns at once when the option is off. A lookup table keyed by ID would need a rule for duplicate IDs; with the scan, projects sharing a named ID are all selected, which loses nothing.

The set compares by reference, through ReferenceEqualityComparer.Instance. The present condition uses ReferenceEquals for the chosen project, and a set with default equality could behave differently if the project type defines its own. With the reference comparer and the option off, the set contains just the chosen project, so the membership test gives the same answer as the old comparison for every project in the loop. That is my argument that existing calls keep their result.

A worker ID that matches no project simply selects nothing. I prefer that to an exception, because a deleted project may leave its ID behind in another project's settings, and a snapshot is probably not the place to report it. The ID stays in the copied build settings, so a later build step can still complain. The check that the chosen project belongs to the solution is separate: the helper does not test it, and the ArgumentException saying that the project must belong to the solution still comes at the end of Capture. ID comparison is plain Contains, and it still has to be checked that IDs are not matched without regard to case elsewhere.

The record itself keeps its two members. InterfaceMemberGenerationService.Build takes the whole snapshot together with a source ID, and it needs no change. The comment at the head describes when sources are copied, and it would be false once workers can be included, so it has to mention the new option. The helper also needs System.Collections.Generic for the set and the queue.

Tests should pin the four-project example with the new option off and on, checking which copies have sources and themes and that all four projects remain in order. One case should place a worker ahead of the chosen project, one should use a loop between two projects, and one should carry an unknown worker ID and still succeed. A last one should set both options and expect every project to be filled.

@@ -2,21 +2,38 @@
  * Copies a solution into new objects so that a compilation can work on them, apart from the live
  * solution. Settings, metadata and list fields are copied. Themes and PluginState keep the same
  * references. Every project is copied with its settings. Sources and themes are copied for the
- * chosen project, and for all projects only when includeAllProjectSources is set. The chosen
+ * chosen project. They are also copied for its worker projects, direct and indirect, when
+ * includeWorkerProjectSources is set, and for all projects when includeAllProjectSources is set.
+ * The other projects are copied without sources and themes. The chosen
  * project is found by reference, and the record pairs the copied solution with that project's
  * copy.
  */
 namespace Telsaren.Studio.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telsaren.AppThemes;
 using Telsaren.Studio.Models;
 
 internal sealed record EditorCompilationSnapshot(TelsarenSolution Solution, TelsarenProject Project)
 {
+    /// <summary>
+    /// Copies the solution and pairs the copy with the copy of the chosen project.
+    /// </summary>
+    /// <param name="solution">The live solution to copy.</param>
+    /// <param name="project">The chosen project. It must be one of the solution's own objects.</param>
+    /// <param name="includeAllProjectSources">
+    /// Copies the sources and themes of every project. Takes precedence over
+    /// <paramref name="includeWorkerProjectSources"/>.
+    /// </param>
+    /// <param name="includeWorkerProjectSources">
+    /// Copies the sources and themes of the chosen project's workers as well, including the workers
+    /// of those workers. Worker IDs that match no project in the solution are ignored.
+    /// </param>
     public static EditorCompilationSnapshot Capture(
-        TelsarenSolution solution, TelsarenProject project, bool includeAllProjectSources = false)
+        TelsarenSolution solution, TelsarenProject project, bool includeAllProjectSources = false,
+        bool includeWorkerProjectSources = false)
     {
         // Only these solution fields, and shared code, go into the copy. The chosen project is
         // later taken from the copied projects.
@@ -30,6 +47,10 @@
         };
         foreach (SourceFile source in solution.SharedCode)
             snapshot.SharedCode.Add(CopySource(source));
+
+        // Settled before the loop, because a worker can stand ahead of the project that names it.
+        HashSet<TelsarenProject> projectsWithSources =
+            SelectProjectsWithSources(solution, project, includeWorkerProjectSources);
 
         TelsarenProject? snapshotProject = null;
         foreach (TelsarenProject sourceProject in solution.Projects)
@@ -65,7 +86,7 @@
                 snapshotProject = projectSnapshot;
             // Projects that are not included keep their ID, type, metadata and build settings but
             // have no sources or themes.
-            if (includeAllProjectSources || ReferenceEquals(sourceProject, project))
+            if (includeAllProjectSources || projectsWithSources.Contains(sourceProject))
             {
                 foreach (AppThemeDefinition theme in sourceProject.Themes)
                     projectSnapshot.Themes.Add(theme);
@@ -80,6 +101,35 @@
             snapshot,
             snapshotProject ?? throw new ArgumentException(
                 "The project must belong to the solution.", nameof(project)));
+    }
+
+    /// <summary>
+    /// Returns the chosen project and, when asked for, every project that it reaches through worker
+    /// project IDs.
+    /// </summary>
+    private static HashSet<TelsarenProject> SelectProjectsWithSources(
+        TelsarenSolution solution, TelsarenProject project, bool includeWorkerProjects)
+    {
+        // Projects are told apart by reference, in the same way as the chosen project in Capture.
+        var selected = new HashSet<TelsarenProject>(ReferenceEqualityComparer.Instance) { project };
+        if (!includeWorkerProjects)
+            return selected;
+
+        var pending = new Queue<TelsarenProject>();
+        pending.Enqueue(project);
+        while (pending.Count > 0)
+        {
+            BuildSettings build = pending.Dequeue().BuildSettings;
+            foreach (TelsarenProject candidate in solution.Projects)
+            {
+                // Add fails for a project that is already selected, so projects that name each
+                // other as workers do not keep the walk going.
+                if (build.WorkerProjectIds.Contains(candidate.Id) && selected.Add(candidate))
+                    pending.Enqueue(candidate);
+            }
+        }
+
+        return selected;
     }
 
     /// <summary>
